The settings dialog tests only check one side of each setting. Discarding an edit is tested through Cancel alone, so a dialog that saved when its window was simply closed would go unnoticed. Nothing checks that the order confirmation comes back and holds an order once it is switched on again. The quantity limit is tested only with an amount above it, so a limit that also refused the permitted maximum would pass. Please cover these missing sides, keep every existing check, and leave the shared main form clean for later tests.

The settings tests drive a real dialog, and the value of that lies in checking both what a setting stops and what it lets through. At present each setting is looked at from one side. The discard case leaves through btnCancel, the quantity case sets a limit of 100 and enters 300, and the confirmation is probably exercised only while it is off. Each of those would still hold if the opposite behaviour were broken.

The discard case is the clearest. It types 555 into QtyUpperLimit, presses btnCancel, and compares the INI text with the snapshot from before the test. A user can also leave a dialog by closing its window, and that goes through the form's closing path, not through the Cancel button's click handler. If the dialog saved its values while closing, the Cancel check might never notice.

The cause sits in ChangeInDialog. Its second argument is the name of a Button field on UserSet, and the helper always looks that field up and calls PerformClick on it. Closing the window has no such button, so no test can ask for it. I want the helper to accept that exit too, while the two button names keep working exactly as they do.

I considered writing a separate close helper, but it would have to repeat the opening, the edit and the final wait, and the two could drift apart. I also considered passing null to mean "no button". Null reads poorly in a test's displayed arguments, and a lone null handed to InlineData, which takes a params array, is easy to get wrong. A named string constant avoids both problems and shows up plainly as the argument of the failing case. It only has to differ from the field names btnOK and btnCancel.

With that in place the discard test becomes a Theory with two cases and an unchanged body of checks. For btnCancel the helper takes the same PerformClick route as today. For the close case it applies 555 and then calls Close on the dialog in the same UI-thread call, so the edit has landed before the window goes. Both cases must leave the file equal to userIniBefore, including when that is null and the file must not exist. I keep the method's name, since cancelling still describes the intent, and adjust the comments that speak only of Cancel.

The final wait in ChangeInDialog suits the new exit as it stands. It polls dialog.Visible until it turns false, and a modal form that is closed is hidden just as one whose button sets a result is. What I cannot settle from here is whether the dialog asks a question when it closes with unsaved edits. I expect it does not; if it did, the close case would stall there, and that would be worth knowing.

For the confirmation, I want a test that ends with it on. Saving index 0 straight away would prove little, because 0 is probably also the default and a dialog that ignored the combo would pass. So the test saves index 1, asserts that DirectsellSetInfo.orderShowDialog is 1, saves index 0, and asserts that it is 0 again. Only then does it send an order, so the form that appears answers to a value that really went off and came back.

The order has to be posted with BeginInvoke. Order is expected to sit inside OrderMessageFrm.ShowDialog, and a blocking Invoke would take the test thread down with it. BeginInvoke also returns an IAsyncResult, which is a direct way to say that the order is being held: while the form is visible, IsCompleted must be false. A form that merely flashed up beside an order already on its way would fail that check.

I also compare the number of A002 orders at 2253 before sending and while the form is open. If 2 such orders exist beforehand, there must still be 2 at that moment. Counting the difference matters because other tests in the collection may have placed the same order. I stop short of asserting what happens after the form is closed unanswered: an order would reach the server asynchronously, so a count taken right after closing could pass too early and would claim more than it proves.

Whatever happens, the form must not stay open, since the main form is shared. The test closes any OrderMessageFrm in a finally block and afterwards waits for the posted call to complete. That last wait shows that Order returned and the UI thread is free for the next test, rather than merely assuming it.

The quantity limit needs its permitted edge. The present case uses 300 against a limit of 100, which is stopped whether the comparison means "above" or "at or above". The test's name speaks of a quantity above the upper limit, so an amount equal to the limit should be kept. I have not read the comparison itself, so this still has to be confirmed by running it; if the two disagree, that is precisely the gap in question.

I use two values for this. With a limit of 100, entering 100 must leave 100 in the box. With a limit of 300, entering 300 must leave 300, the very amount that a limit of 100 refuses. The second value shows that the saved limit is what decides, not some fixed threshold near 100. Today neither input is tried, so a limit that refused its own maximum would go through unnoticed.

Telling "accepted" from "stopped" takes some care. A stopped quantity raises a modal box inside the assignment and only goes back to 0 once that box is closed, so reading the value too soon could still show the refused number. Here again the IAsyncResult helps: if the posted assignment completes, no box is holding it, and only then do I compare the value. If it does not complete, the finally block answers the box so that the UI thread is released.

The accepted quantity would otherwise remain in the order panel, unlike the refused one, which clears itself. Dispose deals with the settings file and the static settings, not with that control, so the test sets numNum back to 0 itself. This also makes the order of the two cases irrelevant, because each starts from a value that differs from its own limit and the change is really processed. The opening description and the helper's summary speak of clicking only, so both need to mention closing the window as well.

@@ -3,7 +3,8 @@
  * static DirectsellSetInfo fields, in the user's INI file, and in how an order behaves afterwards.
  * Each test opens the dialog through OpenSetDialog, which posts the 设置 click handler and polls
  * until a visible Set form exists. ChangeInDialog then edits the UserSet held on app.Form.set and
- * clicks OK or Cancel on the UI thread. The constructor snapshots the user's INI text, and Dispose
+ * clicks OK or Cancel, or closes the window, on the UI thread. The constructor snapshots the
+ * user's INI text, and Dispose
  * restores or deletes it before reloading DirectsellSetInfo, so one test's saved settings do not
  * leak into the tests that follow.
  */
@@ -48,6 +49,11 @@
         /// rewriting it.
         /// </summary>
         private readonly string userIniBefore;
+        /// <summary>
+        /// Given to ChangeInDialog in place of a button name, this leaves the dialog by closing its
+        /// window.
+        /// </summary>
+        private const string CloseWindow = "CloseWindow";
 
         public SettingsTests(AppFixture app)
         {
@@ -103,14 +109,16 @@
             app.Invoke(() => dialog.Close());
         }
 
-        [Fact]
-        public void CancelWritesNothingAndTheNextDialogShowsTheSettingsInForce()
-        {
-            // Captured before the dialog opens, so the test can show that Cancel left the limit in
-            // force alone.
+        [Theory]
+        [InlineData("btnCancel")]
+        [InlineData(CloseWindow)]
+        public void CancelWritesNothingAndTheNextDialogShowsTheSettingsInForce(string wayOut)
+        {
+            // Captured before the dialog opens, so the test can show that leaving without OK left
+            // the limit in force alone.
             long limit = DirectsellSetInfo.qtyUpperLimit;
-            // 555 is only typed into the control; Cancel must discard it.
-            ChangeInDialog(set => ((NumericUpDown)set.Controls.Find("QtyUpperLimit", true)[0]).Value = 555, "btnCancel");
+            // 555 is only typed into the control; Cancel and closing the window must both discard it.
+            ChangeInDialog(set => ((NumericUpDown)set.Controls.Find("QtyUpperLimit", true)[0]).Value = 555, wayOut);
 
             // Compares against the constructor's snapshot, including the null case, where the file
             // must still not exist.
@@ -163,6 +171,35 @@
         }
 
         [Fact]
+        public void WithTheConfirmationBackOnAnOrderWaitsInOrderMessageFrm()
+        {
+            // Off and then on again, so the form below answers to the second save and not to a
+            // default that was never changed.
+            ChangeInDialog(set => ((ComboBox)set.Controls.Find("OrderShowDialog", true)[0]).SelectedIndex = 1, "btnOK");
+            Assert.Equal(1, DirectsellSetInfo.orderShowDialog);
+            ChangeInDialog(set => ((ComboBox)set.Controls.Find("OrderShowDialog", true)[0]).SelectedIndex = 0, "btnOK");
+            Assert.Equal(0, DirectsellSetInfo.orderShowDialog);
+            int before = Orders().Count(o => o.CommodityID == "A002" && o.OrderPrice == 2253);
+
+            OrderConditionVO order = new OrderConditionVO { CommodityID = "A002", Price = 2253, Quantity = 1, BuySell = 1, OrderTransfer = 1, TransferMode = 1 };
+            // Posted because Order stays in OrderMessageFrm.ShowDialog until the form is closed.
+            IAsyncResult sending = app.Form.BeginInvoke(new Action(() => AppFixture.Call(AppFixture.Field<OrderVertical>(app.Form, "orderV"), "Order", order)));
+            try
+            {
+                Assert.True(AppFixture.WaitUntil(() => app.Invoke(() => Application.OpenForms.OfType<OrderMessageFrm>().Any(f => f.Visible))), "no OrderMessageFrm");
+                // Order has not returned and the server has no new order while the form is open.
+                Assert.False(sending.IsCompleted);
+                Assert.Equal(before, Orders().Count(o => o.CommodityID == "A002" && o.OrderPrice == 2253));
+            }
+            finally
+            {
+                app.Invoke(() => Application.OpenForms.OfType<OrderMessageFrm>().ToList().ForEach(f => f.Close()));
+            }
+            // Order has returned, so the UI thread is free for the next test.
+            Assert.True(AppFixture.WaitUntil(() => sending.IsCompleted));
+        }
+
+        [Fact]
         public void AQuantityAboveTheUpperLimitIsStoppedWithTheCodesMessage()
         {
             // A limit of 100 means the 300 set below exceeds it.
@@ -180,6 +217,34 @@
             Assert.True(AppFixture.WaitUntil(() => app.Invoke(() => numNum.Value) == 0));
         }
 
+        // 300 is the quantity the test above sees stopped at a limit of 100.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(300)]
+        public void AQuantityEqualToTheUpperLimitIsKept(int limit)
+        {
+            ChangeInDialog(set => ((NumericUpDown)set.Controls.Find("QtyUpperLimit", true)[0]).Value = limit, "btnOK");
+            OrderVertical orderV = AppFixture.Field<OrderVertical>(app.Form, "orderV");
+            NumericUpDown numNum = app.Invoke(() => AppFixture.Field<NumericUpDown>(orderV, "numNum"));
+
+            // Posted so that an unwanted message box fails the test instead of hanging it.
+            IAsyncResult entry = app.Form.BeginInvoke(new Action(() => numNum.Value = limit));
+            try
+            {
+                // A message box would hold the assignment open, so its completion means none came.
+                Assert.True(AppFixture.WaitUntil(() => entry.IsCompleted), "the quantity was stopped");
+                Assert.Equal(limit, app.Invoke(() => numNum.Value));
+            }
+            finally
+            {
+                // Frees the UI thread if a box did come up.
+                if (!entry.IsCompleted)
+                    app.AnswerMessageBox(DialogResult.OK);
+                // Dispose restores only the settings, so the accepted quantity is cleared here.
+                app.Invoke(() => { numNum.Value = 0; });
+            }
+        }
+
         /// <summary>Opens the dialog as a click on 设置 does; the dialog runs modal on the UI thread.</summary>
         private Set OpenSetDialog()
         {
@@ -193,8 +258,9 @@
         }
 
         /// <summary>
-        /// Applies the change and clicks the named button in one UI-thread call, so the edits land
-        /// before the click; then waits until the dialog is hidden, which means its ShowDialog has
+        /// Applies the change and clicks the named button, or closes the window for CloseWindow, in
+        /// one UI-thread call, so the edits land before the dialog is left; then waits until the
+        /// dialog is hidden, which means its ShowDialog has
         /// returned.
         /// </summary>
         private void ChangeInDialog(Action<UserSet> change, string button)
@@ -203,8 +269,12 @@
             app.Invoke(() =>
             {
                 change(app.Form.set);
-                // button names a Button field on UserSet, such as btnOK or btnCancel.
-                AppFixture.Field<Button>(app.Form.set, button).PerformClick();
+                // Apart from CloseWindow, button names a Button field on UserSet, such as btnOK or
+                // btnCancel.
+                if (button == CloseWindow)
+                    dialog.Close();
+                else
+                    AppFixture.Field<Button>(app.Form.set, button).PerformClick();
             });
             Assert.True(AppFixture.WaitUntil(() => !app.Invoke(() => dialog.Visible)));
         }
